Registered dialog titles, dialog-text suffixes and View Control Bar prefixes can overlap, and today whichever entry comes first in the translation file wins. A short general entry can therefore hide a more specific one and leave half-translated text. A wildcard title can also be translated twice: with `Export*` mapped to `Exportar*`, the title "Exportar PDF" becomes "Exportarar PDF". The most specific entry should win wherever it stands in the file, a title that equals a registered translation should be reported with its own source key, and already translated wildcard titles should come back unchanged.

Three lookups here work by walking a table and accepting the first entry that fits: the view bar prefixes, the dialog suffixes, and the wildcard titles in Dialog. That is sound only when no two entries can fit the same text. Once they overlap, the answer depends on how the translation file happens to be arranged. The comment in the view bar loop says so outright: the first matching prefix in dictionary order wins. A translator who adds a precise entry below a general one gets no effect from it and no hint why.

The view bar shows the simplest form. Suppose "Detail " and "Detail Level: " are both registered, in that order, and the label is "Detail Level: Fine". The present loop stops at "Detail " and cuts out "Level: Fine" as the value, which is unlikely to be registered. With the longer prefix tried first, the value is "Fine", which is what a translator would register.

Suffixes fail the same way from the other end. With " failed" mapped to " falhou" and listed ahead of " has failed", also mapped to " falhou", the text "Export has failed" matches the short suffix. Since only the suffix is replaced, the result is "Export has falhou". Taking the longer suffix gives "Export falhou".

Dialog has two further faults, because its loop mixes two kinds of match. It checks whether the title equals a translated value and, in the same pass, returns as soon as a wildcard fits. Take `Open*` mapped to `Abrir*`, followed by "Open File" mapped to "Abrir arquivo". The title "Abrir arquivo" starts with the target prefix "Abrir", so the present code returns ("Open*", "Abrir arquivo") before it reaches the entry that matches in full. The text is right but the source key is wrong. It should be ("Open File", "Abrir arquivo").

The second fault is visible to the user. For each wildcard the source prefix is tested before the target prefix, and a translated prefix may begin with the source one. With `Export*` mapped to `Exportar*`, the title "Exportar PDF" starts with "Export", so the code returns "Exportar" plus "ar PDF", that is "Exportarar PDF". The branch meant to recognise a translated title is never reached. If titles are looked up again after being rewritten, which is probably why that branch exists, the damage would land on our own output.

One rule covers all of these: the longest matching piece wins. For view bar prefixes and dialog suffixes I want to settle the order once in Load, by sorting the tables by key length, descending. The lookup loops then stay as they are, because their first match is the most specific one. I prefer this to tracking a best candidate inside each loop, which would repeat the same bookkeeping twice. The sorted result has to be an array of pairs rather than another dictionary, since a dictionary makes no promise about enumeration order and the order is the whole point.

Sorting does not suit Dialog, because a wildcard there can match by its key or by its value, and the two have different lengths. So that loop keeps the best wildcard seen so far together with the length of the prefix that matched, and returns it only after every entry has been checked. An exact translated value still returns at once, so it now beats any wildcard regardless of position. For "Exportar PDF", the source prefix matches with length 6, then the target prefix matches with length 8 and replaces it, and the title comes back unchanged. "Export PDF" matches only the source prefix and still becomes "Exportar PDF".

Ties need a little care. Two prefixes of equal length that both fit one title must be the same string, so a tie arises only when entries share a prefix, such as two sources translated to the same `Abrir*`. A strict comparison keeps the earlier entry, as happens today. A key of only "*" has an empty prefix of length 0, so the best length must start at -1 for it to match at all. It then acts as a last resort instead of swallowing every title listed after it.

Changing the suffix table's type touches IsDialogTranslation, which reads its Values. It can walk the pairs and ignore the key. Its answer does not depend on order, because any matching translated suffix yields true. The private fields need empty arrays as defaults, so a dictionary that never goes through Load still has something to enumerate. No public signature changes, so the translators that hold a RevitRibbonDictionary compile as before.

Tests should load small files with the general entry first and again with it last, and expect equal results for the view bar, the suffixes and the wildcard titles. They should also pin "Exportar PDF" staying as it is, "Abrir arquivo" reporting "Open File" as its source, and a lone "*" key losing to any longer match. A file without overlaps should give the same answers as it does now.

@@ -150,9 +150,9 @@
         return new RevitRibbonDictionary(byId, byText, ReadExact(root, "chrome"), ReadExact(root, "dialogs"), ReadExact(root, "dialogTexts"))
         {
             _viewBar = ReadExact(root, "viewBar"),
-            _viewBarPrefixes = ReadExact(root, "viewBarPrefixes"),
+            _viewBarPrefixes = LongestFirst(ReadExact(root, "viewBarPrefixes")),
             _viewBarValues = ReadExact(root, "viewBarValues"),
-            _dialogSuffixes = ReadExact(root, "dialogSuffixes")
+            _dialogSuffixes = LongestFirst(ReadExact(root, "dialogSuffixes"))
         };
     }
 
@@ -174,8 +174,8 @@
         }
         foreach (var (prefix, translatedPrefix) in _viewBarPrefixes)
         {
-            // The first matching prefix in dictionary order wins, so overlapping prefixes depend
-            // on that order.
+            // Prefixes run longest first, so the most specific of several overlapping prefixes
+            // wins wherever it stands in the file.
             if (text.StartsWith(prefix, StringComparison.Ordinal))
             {
                 var value = text[prefix.Length..].Trim();
@@ -189,9 +189,22 @@
     }
 
     private Dictionary<string, string> _viewBar = new();
-    private Dictionary<string, string> _viewBarPrefixes = new();
+    /// <summary>
+    /// Sorted by Load, longest prefix first.
+    /// </summary>
+    private KeyValuePair<string, string>[] _viewBarPrefixes = Array.Empty<KeyValuePair<string, string>>();
     private Dictionary<string, string> _viewBarValues = new();
-    private Dictionary<string, string> _dialogSuffixes = new();
+    /// <summary>
+    /// Sorted by Load, longest source suffix first.
+    /// </summary>
+    private KeyValuePair<string, string>[] _dialogSuffixes = Array.Empty<KeyValuePair<string, string>>();
+
+    /// <summary>
+    /// Orders prefixes or suffixes by falling length, so the first one that matches a text is the
+    /// most specific. An array is returned because a dictionary does not promise any order.
+    /// </summary>
+    private static KeyValuePair<string, string>[] LongestFirst(Dictionary<string, string> table) =>
+        table.OrderByDescending(entry => entry.Key.Length).ToArray();
 
     /// <summary>
     /// Reads one section as exact, case-sensitive string pairs; a missing section gives an empty
@@ -240,6 +253,10 @@
         {
             return (title, exact);
         }
+        // The wildcard with the longest matching prefix, in either language; it is returned only
+        // after every entry has been checked for an exact translation.
+        (string From, string Value)? best = null;
+        var bestLength = -1;
         foreach (var (key, value) in _dialogs)
         {
             // A title equal to a translation is reported with its source key, so a title
@@ -249,26 +266,32 @@
                 return (key, value);
             }
             // Both sides must end in '*' to count as a wildcard pair; a key of only "*" has an
-            // empty prefix and matches every title.
+            // empty prefix and matches every title that no longer prefix matches.
             if (key.EndsWith('*') && value.EndsWith('*'))
             {
                 var sourcePrefix = key[..^1];
                 var targetPrefix = value[..^1];
-                if (title.StartsWith(sourcePrefix, StringComparison.Ordinal))
+                if (sourcePrefix.Length > bestLength
+                    && title.StartsWith(sourcePrefix, StringComparison.Ordinal))
                 {
                     // Example: key "Open*" with value "Abrir*" and title "Open file" gives
                     // ("Open*", "Abrir file").
-                    return (key, targetPrefix + title[sourcePrefix.Length..]);
+                    best = (key, targetPrefix + title[sourcePrefix.Length..]);
+                    bestLength = sourcePrefix.Length;
                 }
-                if (title.StartsWith(targetPrefix, StringComparison.Ordinal))
+                // Also tested after a source match: with "Export*" and "Exportar*", the title
+                // "Exportar PDF" starts with both prefixes and is already translated.
+                if (targetPrefix.Length > bestLength
+                    && title.StartsWith(targetPrefix, StringComparison.Ordinal))
                 {
                     // The title already starts with the translated prefix, so it is returned
                     // unchanged.
-                    return (key, title);
+                    best = (key, title);
+                    bestLength = targetPrefix.Length;
                 }
             }
         }
-        return null;
+        return best;
     }
 
     /// <summary>Registered Revit dialog text, matched exactly or by a registered suffix.</summary>
@@ -285,6 +308,7 @@
         }
         foreach (var (suffix, translatedSuffix) in _dialogSuffixes)
         {
+            // Suffixes run longest first, so " has failed" is tried before " failed".
             if (text.EndsWith(suffix, StringComparison.Ordinal))
             {
                 // Only the suffix is replaced and the start of the text is kept: with suffix "
@@ -306,7 +330,7 @@
             return true;
         }
         // Any text ending in a translated suffix counts, even when its start was never registered.
-        foreach (var translatedSuffix in _dialogSuffixes.Values)
+        foreach (var (_, translatedSuffix) in _dialogSuffixes)
         {
             if (text.EndsWith(translatedSuffix, StringComparison.Ordinal))
             {
